The example runner misreads bad input files without a word, or fails in unhelpful ways. If a line's time is "Infinity", the run hangs forever. A time of "NaN" makes the line act at once. "0,5" is read as 5 seconds. A hand line that is missing a coordinate crashes with an index error. "key 65" or "key R,A" produce key codes that no real key has. A misspelt event or a misspelt "record" argument is ignored.

Every such input should be rejected with a message naming the line, or the usage, before anything runs on it.

Run reads each line by splitting it on spaces. It parses the first field with double.Parse in the invariant culture. It then steps frames while (frame + 1) / 60.0 < at - 1e-6, and only after that looks at the event name. Field access happens inside each branch, so a malformed line is found only after the frames up to its time have already run. Some malformed lines are never found at all.

The worst case is the time. double.Parse accepts "Infinity" in the invariant culture. With at at positive infinity, the loop condition can never become false, so Run steps forever and the program hangs without any output. "NaN" also parses. Every comparison with NaN is false, so the loop never steps, and the line quietly acts on the current frame as if its time were now.

A quieter problem comes from the parse style. double.Parse and float.Parse without an explicit style use Float together with AllowThousands. In the invariant culture the group separator is a comma. So "0,5 key R", written by someone used to a decimal comma, parses as 5 and not 0.5. For that line the loop steps until (frame + 1) / 60 reaches 5, which is frame 299, so the key arrives four and a half seconds late. Hand coordinates go through Number and have the same trap.

Missing fields crash in a way that tells the user nothing. "2 hand 1 3" reaches f[4] and throws IndexOutOfRangeException. "2 key" does the same at f[2]. Neither message says which line of the file is at fault. The key branch's comment says the name must match a KeyCode member exactly, but Enum.Parse is looser than that. It accepts a numeric string such as "65" and returns the enum with that number, whether or not any key has it. It also accepts "R,A" and ORs the two values together. Finally, any event name other than hand, nohand or key falls through every branch. A typo like "hnad" is therefore dropped without a trace.

Main has the same weakness on its own level. With no arguments, args[0] throws. A second argument that is not exactly "record", say "recrod", is silently treated as a plain run. The ChoreoWriter is then never added, and the recording the user asked for is lost.

I want one rule for all of this. A line is read and checked in full before any frame is stepped for it. If anything is wrong, Run throws a FormatException whose message starts with "line N: ", where N counts from 1 over every line including blank ones. The rest of the message says what is wrong. Nothing of that line takes effect. Lines before it have already acted, as they do today.

To make that possible, Run first parses the time and the event's values into locals: a Vector3 for hand and a KeyCode for key. Only then does it run the existing stepping loop and apply the event. The apply step keeps today's branches. The key branch becomes a plain else, because by then the event is known to be key. The counter increments before the blank-line check, so line numbers match what an editor shows.

I considered keeping the current order and only wrapping the parse calls with line numbers. That would still step every frame up to a bad line's time before failing. The engine's state at the throw would then depend on how late the broken line was. Checking first is no more work and gives a cleaner failure. It also means the final Step at the end of Run is skipped when a line throws, exactly as it is skipped today when any exception escapes. I will not dress that up as something new.

The checks live in small private helpers next to Number. Seconds parses the time with NumberStyles.Float only and requires double.IsFinite. Number gains a line argument and does the same for float coordinates. It only serves Run, so its signature can change. KeyName looks the string up in Enum.GetNames(typeof(KeyCode)) and only then calls Enum.Parse, which gives the exact-member rule the comment already promises. Expect checks how many values follow the event. Malformed builds the exception. Dropping AllowThousands is deliberate: every caller writes plain decimals such as "4.85" or "-4", which Float still accepts, so nothing that parses correctly today changes value.

An unknown event name now throws instead of vanishing. I weighed whether that could break an existing input file. As far as I know, every caller writes hand, nohand or key lines, or a shared away line. That away line is probably one of those three, since it is meant to act. One-word and blank lines are still skipped, so the skip documented in the comment stays true. Extra fields after a valid event are still ignored, so "1 key R extra" behaves as today.

Some callers will notice. A bad key name used to throw ArgumentException from Enum.Parse and now throws FormatException. The class summary says so. Negative times stay legal and act at once, which matches "the first frame at or past its time".

For Main, I reject any argument list other than one file, or one file followed by exactly "record". I print the usage line to standard error and set Environment.ExitCode to 2. I also catch the FormatException from Run, print it after the file name as "file: line N: ...", and set the exit code to 1. Main stays void, so its signature does not change. The catch would also report a FormatException thrown from deeper in the engine during a Step. That is probably acceptable, because its message is still printed rather than lost.

Here are two worked examples. For "Infinity hand 0 3 0", the present code loops in Step forever. The new code throws "line 1: "Infinity" is not a finite time in seconds" and steps nothing. For the two lines "1 hand 0 3 0" and "1.5 key 65", the present code moves the palm at frame 59, then adds (KeyCode)65 at frame 89, and the final Step delivers it. The new code moves the palm in the same way. It then throws "line 2: "65" is not a KeyCode name" before stepping frames 60 to 89, so the key is never delivered.

Tests should pin down the following. An infinite or NaN time throws rather than hanging. "0,5" is rejected. A hand line with two coordinates reports its line number and the count found. "key 65" and "key R,A" are rejected while "key R" still works. An unknown event throws. A malformed line steps no frames, which can be checked through the frame count PlayMode sees. Existing runs with well-formed lines behave exactly as before.

@@ -1,6 +1,8 @@
 // The engine's part and no more: loads the game's scene (built in code, as scenes are not written here)
 // and runs it at 60 frames a second from a file of timed hand positions and key presses.
 // Usage: Example <input file> [record]
+// Each line is a time in seconds and an event: "hand x y z", "nohand" or "key <KeyCode name>".
+// A line that cannot be read stops the run with an error giving its number.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +17,9 @@
 /// and key list so each scene starts at frame zero. Run steps frames until each line's time, then
 /// applies that line: a hand position moves the palm object and is reported to the
 /// RealsenseCalibrator under index 0, and pressed keys wait in the list until the next Step hands
-/// them to PlayMode.
+/// them to PlayMode. A line whose time or values cannot be read, whose event is unknown or whose
+/// key is not a KeyCode name makes Run throw a FormatException naming the line, before any frame
+/// is stepped for it.
 /// </summary>
 public static class Program
 {
@@ -37,9 +41,25 @@
 
     public static void Main(string[] args)
     {
-        // The optional second argument must be exactly "record" to add the ChoreoWriter.
-        Load(args.Length > 1 && args[1] == "record");
-        Run(File.ReadAllLines(args[0]));
+        // The optional second argument must be exactly "record" to add the ChoreoWriter. Anything
+        // else is refused, so a misspelt "record" does not run without the writer unnoticed.
+        if (args.Length < 1 || args.Length > 2 || (args.Length == 2 && args[1] != "record"))
+        {
+            Console.Error.WriteLine("Usage: Example <input file> [record]");
+            Environment.ExitCode = 2;
+            return;
+        }
+        Load(args.Length == 2);
+        try
+        {
+            Run(File.ReadAllLines(args[0]));
+        }
+        catch (FormatException e)
+        {
+            // The message already begins with the line number.
+            Console.Error.WriteLine(args[0] + ": " + e.Message);
+            Environment.ExitCode = 1;
+        }
     }
 
     // Builds the scene under an inactive root, so every field is set before Awake, then activates it.
@@ -148,19 +168,40 @@
     }
 
     // Each line acts at the first frame at or past its time; the run ends at the last line's time.
+    // A line is read in full before any frame is stepped for it, so a malformed line throws a
+    // FormatException naming its number, counted from 1, and nothing of it takes effect. Lines
+    // before it have already acted.
     public static void Run(IEnumerable<string> lines)
     {
+        int number = 0;
         foreach (var line in lines)
         {
+            number++;
             // Fields are split on spaces with empties dropped, so blank or one-word lines are
             // skipped. The time is read in the invariant culture, so "1.5" parses in any locale.
             var f = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (f.Length < 2) continue;
-            double at = double.Parse(f[0], CultureInfo.InvariantCulture);
+            double at = Seconds(f[0], number);
+            Vector3 p = default;
+            KeyCode key = default;
+            if (f[1] == "hand")
+            {
+                Expect(f, 3, number);
+                p = new Vector3(Number(f[2], number), Number(f[3], number), Number(f[4], number));
+            }
+            else if (f[1] == "key")
+            {
+                Expect(f, 1, number);
+                key = KeyName(f[2], number);
+            }
+            else if (f[1] != "nohand")
+            {
+                // An unknown event is an error, so a typo such as "hnad" is not dropped unnoticed.
+                throw Malformed(number, "\"" + f[1] + "\" is not an event; expected hand, nohand or key");
+            }
             while ((frame + 1) / 60.0 < at - 1e-6) Step();
             if (f[1] == "hand")
             {
-                var p = new Vector3(Number(f[2]), Number(f[3]), Number(f[4]));
                 // Repeated hand lines move the same object rather than creating new ones.
                 palm ??= Hand();
                 palm.transform.position = p;
@@ -172,17 +213,51 @@
                 // Cleared so the next hand line builds a fresh palm.
                 palm = null;
             }
-            else if (f[1] == "key")
-            {
-                // The name must match a KeyCode member exactly; an unknown name throws.
-                keys.Add(Enum.Parse<KeyCode>(f[2]));
+            else
+            {
+                // The name was checked above to match a KeyCode member exactly.
+                keys.Add(key);
             }
         }
         // One more frame, so events on the last line, such as a final key, reach PlayMode.
         Step();
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    // Times and coordinates take plain decimals only. Thousands separators are not allowed, so
+    // "0,5" is refused instead of being read as 5. Infinite or NaN values are refused too: an
+    // infinite time would keep Run stepping forever, and NaN would make a line act at once.
+    static double Seconds(string s, int line)
+    {
+        if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var at) || !double.IsFinite(at))
+            throw Malformed(line, "\"" + s + "\" is not a finite time in seconds");
+        return at;
+    }
+
+    static float Number(string s, int line)
+    {
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) || !float.IsFinite(v))
+            throw Malformed(line, "\"" + s + "\" is not a finite coordinate");
+        return v;
+    }
+
+    // The name must match a KeyCode member exactly. Enum.Parse alone would also take a number,
+    // such as "65", or names joined by commas, such as "R,A", and give a code no single key has.
+    static KeyCode KeyName(string s, int line)
+    {
+        if (Array.IndexOf(Enum.GetNames(typeof(KeyCode)), s) < 0)
+            throw Malformed(line, "\"" + s + "\" is not a KeyCode name");
+        return Enum.Parse<KeyCode>(s);
+    }
+
+    // Throws unless the event in f[1] has at least the given number of values after it.
+    static void Expect(string[] f, int values, int line)
+    {
+        if (f.Length - 2 < values)
+            throw Malformed(line, "\"" + f[1] + "\" needs " + values + " value(s), found " + (f.Length - 2));
+    }
+
+    static FormatException Malformed(int line, string problem) =>
+        new FormatException("line " + line.ToString(CultureInfo.InvariantCulture) + ": " + problem);
 
     static void Step()
     {
